The OK button in the settings panel does not apply settings the way the panel shows them. With music switched off, OK still sets the listener volume to the slider value, so sound comes back until the next frame mutes it again. Only two hardcoded resolution labels are recognised. A chosen resolution is always set windowed first and then switched to fullscreen. The frame loop also reassigns the fullscreen mode every frame, even when nothing has changed. OK and the frame loop should apply audio, mouse, quality, resolution and fullscreen the same way: the mute is honoured, any width*height label works, and the screen mode only changes when it needs to.

The settings panel applies its values in two places. `Update` runs every frame. It sets `AudioListener.volume` from `opMC` and `MCV`, sets both `MouseLook` sensitivities to `MouseSpeed.value*20`, syncs the widgets with `MainSetUI`, and then assigns `Screen.fullScreen` from `MainSetUI.fullS`. `OKonC` repeats the audio and sensitivity code, picks a quality level from `MainSetUI.ViewQS` with a six-case switch, picks a resolution from `MainSetUI.winS` with a two-case switch, and assigns `Screen.fullScreen` from `FullS.value`. The two copies have drifted apart, and the second one has a real defect.

The defect is in the audio part of `OKonC`. After the if/else that respects `opMC`, there is an unconditional `AudioListener.volume=MCV.value;`. Take `opMC.value` false and `MCV.value` 0.4. The else branch sets the volume to 0, and the next line sets it straight back to 0.4. The panel says music is off, yet pressing OK makes the game audible for one frame until `Update` mutes it again. The fix is to let OK use the same rule as the frame loop, with no override after it.

The resolution switch is the second weakness. Only the labels "1280*720" and "1366*768" do anything. Any other text in `ViewW`, such as "1920*1080", silently leaves the resolution as it is. The label already carries the width and height, so a fixed switch adds nothing a parser could not do. Each new resolution offered in the panel would otherwise need another hand-written case.

Third, both cases call `Screen.SetResolution(w,h,false)`, and the fullscreen flag is applied afterwards. Take "1366*768" with `FullS.value` true. Today the screen is first put into windowed 1366x768, and then `Screen.fullScreen=true` switches it back to fullscreen. That is two mode changes for one click, and `SetResolution` can take the wanted mode directly. I will pass `FullS.value` into it, so the same example gives one call, `SetResolution(1366,768,true)`.

Fourth, `Update` writes `Screen.fullScreen` on every frame whether or not it differs from the current mode. Reading the property is cheap. Writing it every frame asks the platform for a mode change over and over. Comparing first and assigning only on a difference keeps the frame loop harmless. The end state is the same: after any frame, `Screen.fullScreen` still equals `MainSetUI.fullS`.

I considered only deleting the stray volume line and adding more cases to the resolution switch. That would leave two copies of the audio and mouse code, which is exactly how the stray line crept in. It would also leave resolutions as a list to maintain by hand. I prefer small private helpers: one for volume, one for mouse speed and one for fullscreen that both `Update` and `OKonC` call, and one for quality and one for resolution that `OKonC` calls. The copies then cannot drift again, and the click handler reads as a plain sequence of apply steps. The methods are private and the public fields keep their names, so code elsewhere that assigns `OK`, `opMC`, `MCV`, `MouseSpeed`, `xm`, `ym` and the rest still compiles unchanged.

For quality I will keep the exact six labels and their `QualityLevel` values. I will move them into two parallel static arrays and search them in a loop. A label that is not found changes nothing, as the switch's lack of a default does now. The mapping is "较差" to Fastest through "最高" to Fantastic, in the same order as the current cases. A comment will note that the arrays must stay in step.

For resolution, the helper splits the label on '*' and requires exactly two parts. It trims each part and parses both with `int.TryParse`. It requires both numbers to be positive, and only then calls `Screen.SetResolution` with the requested fullscreen flag. A null label, a label without '*', a label like "1280*720*1", non-numeric parts or a zero size all return without touching the screen. That matches today's rule that unrecognised text leaves things as they are. `string.Split` and `int.TryParse` are core language types, so no new import is needed.

The existing comment above the quality switch says only the listed labels change the quality level or resolution. That stops being true for resolution. I will rewrite it to say that an unknown quality label, or a resolution label not of the form width*height, leaves the current setting alone. The comment about the slider being scaled by 20 stays above the mouse call in `Update`, because the factor does not change. Elsewhere the program seeds the slider by dividing the stored sensitivity by 20, so the factor must stay 20. The Chinese end-of-line markers for view speed, quality and fullscreen stay on the calls that replace those blocks.

The first-frame sync between the widgets and `MainSetUI` stays as it is, between the audio and mouse step and the fullscreen step. The order inside `Update` is unchanged: audio, then mouse, then sync, then fullscreen. On the first frame, `FullS.value` is filled from `MainSetUI.fullS`, and then the fullscreen helper compares `MainSetUI.fullS` with the screen. Later frames copy the toggle back before comparing. So the toggle still takes effect on the frame after it changes, as it does now.

In `OKonC`, the tip message is still shown first. Then audio and mouse are applied, then quality from `MainSetUI.ViewQS`, then resolution from `MainSetUI.winS` with `FullS.value`, and finally fullscreen from `FullS.value`. The final call matters when the resolution label is invalid: no `SetResolution` runs, but the toggle must still win. The call is also harmless after a successful `SetResolution` that already set the mode, because the helper then finds nothing to change.

Some frame-by-frame behaviour that callers rely on stays the same. Setting `MouseSpeed.value` to 0.5 and running a frame still gives a sensitivity of 10 on both axes. Turning `opMC` off and running a frame still gives volume 0. Typing "极好", "1366*768" and a fullscreen toggle into the widgets and running a frame still copies them into `MainSetUI` without changing quality or resolution, because only OK applies those. With `opMC` on and `MCV` at 0.4, both paths still set 0.4.

The difference a caller notices comes from OK. With music off, OK now leaves the volume at 0 instead of briefly restoring the slider value. A label such as "1920*1080" now changes the resolution instead of being ignored. The resolution is set directly in the chosen mode instead of windowed first. And `Screen.fullScreen` is no longer reassigned when it already has the wanted value.

A test should click OK with `opMC` false and `MCV` 0.4 and check that the volume is 0 right after the click, before any frame. It should set `ViewW` to "1920*1080" with fullscreen on, run a frame so `MainSetUI.winS` picks it up, click OK, and check that the requested size and fullscreen mode are applied. It should set `ViewW` to text such as "abc" or "1280x720" and check that OK leaves the resolution untouched. It should also check that each of the six quality labels still selects its level, and that an unknown label keeps the current one.

@@ -19,24 +19,26 @@
 	
 	bool isF;
 
+	// Quality labels and the levels they select; both arrays must stay in the same order.
+	static readonly string[] qualityNames={"较差","差","一般","好","极好","最高"};
+	static readonly QualityLevel[] qualityLevels={
+		QualityLevel.Fastest,
+		QualityLevel.Fast,
+		QualityLevel.Simple,
+		QualityLevel.Good,
+		QualityLevel.Beautiful,
+		QualityLevel.Fantastic
+	};
+
 	void Start () {
 		UIEventListener.Get (OK).onClick=OKonC;
 	}
 	
 	void Update () {
-		if(opMC.value==true)
-		{
-			AudioListener.volume=MCV.value;
-		}
-		else 
-		{
-			AudioListener.volume=0;
-
-		}
+		ApplyVolume();
 
 		// The slider value is scaled by 20, so 0.5 gives a sensitivity of 10 on both axes.
-		xm.sensitivityX=MouseSpeed.value*20;
-		ym.sensitivityY=MouseSpeed.value*20;
+		ApplyMouse();
 		// On the first frame isF is false, so the widgets are filled from MainSetUI; on later
 		// frames the widgets are copied back into MainSetUI.
 		if(isF==true)
@@ -54,14 +56,7 @@
 			ViewW.text=MainSetUI.winS;
 			isF=true;
 		}
-		if(MainSetUI.fullS==true)
-		{
-			Screen.fullScreen=true;
-		}
-		else
-		{
-			Screen.fullScreen=false;
-		}
+		ApplyFullScreen(MainSetUI.fullS);
 
 		
 	}
@@ -69,6 +64,20 @@
 	void OKonC(GameObject button)
 	{
 		mg.setSimpleTips("设置已生效","OK");
+		ApplyVolume();
+		ApplyMouse();//视角速度初始化
+		// A quality label outside the known list, or a resolution label that is not of the form
+		// width*height, leaves the current quality level or resolution as it is.
+		ApplyQuality(MainSetUI.ViewQS);//质量初始化
+		ApplyResolution(MainSetUI.winS,FullS.value);
+
+
+		ApplyFullScreen(FullS.value);//全屏
+	}
+
+	// Mutes the listener when music is switched off, otherwise follows the volume slider.
+	void ApplyVolume()
+	{
 		if(opMC.value==true)
 		{
 			AudioListener.volume=MCV.value;
@@ -76,53 +85,60 @@
 		else 
 		{
 			AudioListener.volume=0;
-			
 		}
-		AudioListener.volume=MCV.value;
-		
+	}
+
+	void ApplyMouse()
+	{
 		xm.sensitivityX=MouseSpeed.value*20;
-		ym.sensitivityY=MouseSpeed.value*20;//视角速度初始化
-		// Only the listed labels change the quality level or resolution; any other text leaves
-		// them as they are.
-		switch(MainSetUI.ViewQS)
+		ym.sensitivityY=MouseSpeed.value*20;
+	}
+
+	void ApplyQuality(string label)
+	{
+		for(int i=0;i<qualityNames.Length;i++)
 		{
-		case "较差":
-			QualitySettings.currentLevel=QualityLevel.Fastest;
-			break;
-		case "差":
-			QualitySettings.currentLevel=QualityLevel.Fast;
-			break;
-		case "一般":
-			QualitySettings.currentLevel=QualityLevel.Simple;
-			break;
-		case "好":
-			QualitySettings.currentLevel=QualityLevel.Good;
-			break;
-		case "极好":
-			QualitySettings.currentLevel=QualityLevel.Beautiful;
-			break;
-		case "最高":
-			QualitySettings.currentLevel=QualityLevel.Fantastic;
-			break;
-		}//质量初始化
-		switch(MainSetUI.winS)
+			if(qualityNames[i]==label)
+			{
+				QualitySettings.currentLevel=qualityLevels[i];
+				return;
+			}
+		}
+	}
+
+	// Accepts any label of the form width*height, such as 1280*720, and switches to that size
+	// in the requested window mode.
+	void ApplyResolution(string label,bool full)
+	{
+		if(label==null)
 		{
-		case "1280*720":
-			Screen.SetResolution(1280,720,false);
-			break;
-		case "1366*768":
-			Screen.SetResolution(1366,768,false);
-			break;
+			return;
 		}
+		string[] parts=label.Split('*');
+		if(parts.Length!=2)
+		{
+			return;
+		}
+		int w;
+		int h;
+		if(!int.TryParse(parts[0].Trim(),out w)||!int.TryParse(parts[1].Trim(),out h))
+		{
+			return;
+		}
+		if(w<=0||h<=0)
+		{
+			return;
+		}
+		Screen.SetResolution(w,h,full);
+	}
 
-
-		if(FullS.value==true)
+	// Only touches Screen.fullScreen when the mode really changes, so the per-frame call does
+	// not keep asking for a mode switch.
+	void ApplyFullScreen(bool full)
+	{
+		if(Screen.fullScreen!=full)
 		{
-			Screen.fullScreen=true;
+			Screen.fullScreen=full;
 		}
-		else
-		{
-			Screen.fullScreen=false;
-		}//全屏
 	}
 }
